Running a pipeline can act on the wrong branch or release definition. When two branches differ only in letter case, the first one listed supplies the commit, even if the caller typed the other name exactly. The workflow and the release also carry the caller's casing, not the branch's real name. Likewise, a release definition that only shares the workflow file name can beat one explicitly linked to the pipeline.

Exact matches should win in both cases. A casing that fits several branches but equals none should be refused as a conflict. Run and release should both carry the branch's real name.

The job of this use case is to pin a run and its release to one commit, so the choice of branch and of release definition has to be right before anything is dispatched. Both choices are made today with a single `FirstOrDefault` over a loose condition. When more than one entry satisfies it, the order of the list decides, and nothing in these lines gives that order any meaning.

The branch lookup is the more serious of the two. It compares `branch.Name` with `_reference` under `StringComparison.OrdinalIgnoreCase` and takes the commit of the first hit. Git branch names are case-sensitive on common hosts, so a repository can hold both `Release` and `release`. Suppose the list gives `Release` at commit aaa and then `release` at commit bbb, and the caller asks for `release`. The present lines store aaa in `_sourceCommitSha` while `_reference` stays `release`. The workflow is then told to run on one branch with the commit of another, and the release records the same mismatched pair.

There is a quieter form of the same fault with only one branch. If the repository has `main` and the caller sends `MAIN`, the lookup succeeds and finds the right commit, but `_reference` keeps `MAIN`. That spelling goes into both requests. A Git provider probably rejects a ref that does not exist under that name, and even if it does not, the release is labelled with a branch name that nobody has. The matched branch already knows its own name; it is simply thrown away once `CommitSha` has been read.

The release definition has the same shape of problem. The condition accepts either a definition whose `PipelineDefinitionId` equals the pipeline's id or one with no pipeline id whose `WorkflowFileName` matches ignoring case. An explicit link is a deliberate statement, while the file name is a fallback for definitions that carry no link. Take a list with an unlinked definition 7 for the same workflow file followed by definition 9 linked to the pipeline, both enabled. Today 7 wins because it comes first. The linked one ought to win wherever it stands.

I fix this by ranking the matches, not by narrowing what is accepted. For release definitions I filter on `Enabled` once, look for the id link, then fall back to the file name, and keep the existing conflict when neither is found. In the example this gives 9. With only definition 7 in the list, the fallback still finds it, so setups that depend on the file name alone keep working. If several enabled definitions are linked by id, the first in list order is still taken; I see no ground here for refusing a configuration that runs today.

For branches, the obvious short fix is to switch the comparison to `Ordinal`. I do not want that, because a caller who sends `MAIN` for `main` gets past validation today and would suddenly get not found. So I collect the branches that match ignoring case, prefer the one spelled exactly as asked, and otherwise accept a differently cased name if it is the only candidate. In the first example the exact candidate is `release`, which gives bbb; in the second the only candidate is `main`, which is then the name used.

That leaves a reference such as `RELEASE` when both `Release` and `release` exist. Nothing in the request says which one is meant, and picking one would start a real workflow on a guess. I raise a conflict that asks for the exact name. It fits the way this method already uses `HttpError.Conflict` for states the user has to sort out, and it happens in validation, before the dispatch. This is the one input that runs today and is refused afterwards, so the task has to say so openly.

The not found outcome has to survive unchanged. The present expression throws it both when no branch matches and when the matched branch has a null `CommitSha`, because the null-conditional access feeds the same throw. I keep both cases by testing `branch?.CommitSha` for null after the candidate is chosen, with the same message. An empty list of candidates simply leads there.

The results currently live in three separate fields, one nullable and two starting as empty strings. That layout is part of why the name and the commit can drift apart: one is set from the request and the other from the provider. I would sooner keep the release definition, the branch name and the commit in one small private record, built once at the end of validation from the branch that was actually chosen. `ExecuteCore` then reads all of its resolved values from that single object, and the name and commit sent out always belong to the same branch.

On the execution side the shape stays as it is. The dispatch request takes the branch name and `source_commit_sha` from the target, and the release request takes the definition id, the same name and the same commit. The inputs dictionary still overwrites any caller value for that key. The use case is registered as scoped behind its interface, and neither the constructor nor the interface needs to change for this, so the registration is unaffected. Callers may notice that a release created from `MAIN` now says `main`.

Some comments need care. The ones stating that the first enabled match in list order wins, and that branches are matched by name ignoring case, become false or incomplete and have to be rewritten along with the code. The summary at the top speaks of storing the results in fields, so it should describe the resolved target and the rule that exact matches come first. The remark that the reference is resolved in validation so both steps share a value stays true.

Tests should pin the behaviour through the two outgoing requests. With `Release` and `release` listed in either order, asking for `release` must send that name and its commit to both the dispatcher and the release creator. Asking for `MAIN` with only `main` must send `main`. Asking for `RELEASE` against the pair must give a conflict with nothing dispatched. An unknown branch must still be not found. For definitions, a linked one placed after an unlinked namesake must be chosen, a disabled linked one must give way to an enabled namesake, and an unlinked one on its own must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Starts a configured pipeline on a branch and records a release pinned to that branch's current
  * commit. ValidateRepositoryRules requires an enabled pipeline definition for the workflow file
- * and an enabled release definition linked to it. It also resolves the reference to a commit SHA
- * through the Git provider and stores the results in fields. ExecuteCore then dispatches the
+ * and an enabled release definition linked to it. It also resolves the reference to an existing
+ * branch through the Git provider, and keeps the release definition, the branch name and its
+ * commit SHA together as the run target. In both lookups an exact match wins over a looser one,
+ * whatever the order of the lists. ExecuteCore then dispatches the
  * workflow with that SHA as an input and calls the release creation use case, returning both
  * results together.
  */
@@ -25,9 +27,8 @@
     ICreateRepositoryReleaseUseCase releaseCreator)
     : RepositoryUseCaseBase<RunPipelineCommand, ResponseDevOpsPipelineExecution>(loggedUser, repositories, provider), IRunRepositoryPipelineUseCase
 {
-    private DevOpsReleaseDefinition? _releaseDefinition;
-    private string _reference = string.Empty;
-    private string _sourceCommitSha = string.Empty;
+    // Set as the last step of ValidateRepositoryRules and read by ExecuteCore.
+    private RunTarget? _target;
 
     protected override long RepositoryId(RunPipelineCommand request) => request.RepositoryId;
     protected override CancellationToken CancellationToken(RunPipelineCommand request) => request.CancellationToken;
@@ -48,40 +49,56 @@
             CompanyId,
             Repository.Id,
             command.CancellationToken);
-        // A release definition matches when it points at this pipeline by id, or, with no pipeline
-        // id set, when its workflow file name equals the pipeline's ignoring case. The first
-        // enabled match in list order wins.
-        _releaseDefinition = availableReleaseDefinitions.FirstOrDefault(definition =>
-                                 definition.Enabled &&
-                                 (definition.PipelineDefinitionId == pipelineDefinition.Id ||
-                                  (definition.PipelineDefinitionId is null &&
-                                   definition.WorkflowFileName.Equals(pipelineDefinition.WorkflowFileName, StringComparison.OrdinalIgnoreCase))))
-                             ?? throw HttpError.Conflict(
-                                 "Vincule uma definicao de release habilitada a esta pipeline antes de executa-la.");
+        var enabledReleaseDefinitions = availableReleaseDefinitions
+            .Where(definition => definition.Enabled)
+            .ToList();
+        // A definition that points at this pipeline by id always wins. Only without one does a
+        // definition with no pipeline id count, when its workflow file name equals the pipeline's
+        // ignoring case. List order decides only between matches of the same kind.
+        var releaseDefinition = enabledReleaseDefinitions.FirstOrDefault(definition =>
+                                    definition.PipelineDefinitionId == pipelineDefinition.Id)
+                                ?? enabledReleaseDefinitions.FirstOrDefault(definition =>
+                                    definition.PipelineDefinitionId is null &&
+                                    definition.WorkflowFileName.Equals(pipelineDefinition.WorkflowFileName, StringComparison.OrdinalIgnoreCase))
+                                ?? throw HttpError.Conflict(
+                                    "Vincule uma definicao de release habilitada a esta pipeline antes de executa-la.");
 
         // The reference is resolved here, in validation, so ExecuteCore and the release it creates
         // use the same value.
-        _reference = DevOpsUseCaseSupport.RequiredReference(command.Request.Reference, pipelineDefinition.DefaultReference);
-        // Branches are matched by name ignoring case; a reference naming no listed branch ends in
-        // not found, so only branch references can run.
+        var reference = DevOpsUseCaseSupport.RequiredReference(command.Request.Reference, pipelineDefinition.DefaultReference);
         var branches = await DevOpsUseCaseSupport.ProviderCallAsync(() =>
             Provider.ListBranchesAsync(Repository.Owner, Repository.Name, Repository.DefaultBranch, command.CancellationToken));
-        _sourceCommitSha = branches.FirstOrDefault(branch => branch.Name.Equals(_reference, StringComparison.OrdinalIgnoreCase))?.CommitSha
-                           ?? throw HttpError.NotFound("A branch selecionada nao foi encontrada no provedor Git.");
+        // Branch names may differ only in casing, so the exact spelling is preferred. Another
+        // casing is accepted only while a single branch answers to it.
+        var candidates = branches
+            .Where(candidate => candidate.Name.Equals(reference, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var branch = candidates.FirstOrDefault(candidate => candidate.Name.Equals(reference, StringComparison.Ordinal));
+        if (branch is null && candidates.Count > 1)
+            throw HttpError.Conflict("Mais de uma branch corresponde a referencia informada. Informe o nome exato da branch.");
+
+        branch ??= candidates.FirstOrDefault();
+        // A reference naming no listed branch ends in not found, so only branch references can run.
+        if (branch?.CommitSha is null)
+            throw HttpError.NotFound("A branch selecionada nao foi encontrada no provedor Git.");
+
+        // From here on the branch goes by the provider's spelling, not by the caller's.
+        _target = new RunTarget(releaseDefinition, branch.Name, branch.CommitSha);
     }
 
     protected override async Task<ResponseDevOpsPipelineExecution> ExecuteCore(RunPipelineCommand command)
     {
+        var target = _target!;
         // The inputs are copied with case-insensitive keys and then source_commit_sha is set, so a
         // caller-supplied source_commit_sha in any casing is replaced by the resolved SHA.
         var operation = await dispatcher.Execute(new DispatchPipelineCommand(Repository.Id,
             new RequestDispatchDevOpsPipeline
             {
                 WorkflowFileName = command.Request.WorkflowFileName.Trim(),
-                Reference = _reference,
+                Reference = target.BranchName,
                 Inputs = new Dictionary<string, string>(command.Request.Inputs, StringComparer.OrdinalIgnoreCase)
                 {
-                    ["source_commit_sha"] = _sourceCommitSha
+                    ["source_commit_sha"] = target.CommitSha
                 }
             },
             command.CancellationToken));
@@ -92,9 +109,9 @@
             Repository.Id,
             new RequestCreateDevOpsRelease
             {
-                ReleaseDefinitionId = _releaseDefinition!.Id,
-                Reference = _reference,
-                SourceCommitSha = _sourceCommitSha,
+                ReleaseDefinitionId = target.ReleaseDefinition.Id,
+                Reference = target.BranchName,
+                SourceCommitSha = target.CommitSha,
                 Description = $"Criada automaticamente pela pipeline {command.Request.WorkflowFileName.Trim()}."
             },
             command.CancellationToken));
@@ -104,4 +121,10 @@
             Release = release
         };
     }
+
+    // What a validated run acts on. BranchName and CommitSha always come from the same branch.
+    private sealed record RunTarget(
+        DevOpsReleaseDefinition ReleaseDefinition,
+        string BranchName,
+        string CommitSha);
 }
